A game screen has no way to know when it becomes the current screen or when it is left. The base class for screens only offers per-frame update, input and draw hooks, so any setup or teardown that belongs to "being shown" (starting music, resetting timers, releasing render targets) has to be crammed into the first Update call or left to whoever switches screens. Screens should get a clear, single notification on entering and leaving, be able to tell whether they are currently active, and let other code subscribe to those moments. Repeated switches must not fire duplicate notifications.

The abstract `State` class today is a bag of empty virtual hooks called once per frame: `Update`, `HandleInput`, and the three prepare/draw pairs around the bloom pipeline. Every hook receives `GameTime` or nothing, and none of them marks a boundary in a state's life. A subclass can find out that it is running only because one of these per-frame methods starts being called, and it can never find out that it has stopped.

That gap matters because the program switches screens by assigning an enum value to `Engine.State`, as the splash screen does with `Engine.State = Engine.GameState.Splash`. After such an assignment the outgoing screen is simply no longer driven, and the incoming one starts receiving `Update` and draw calls with no warning. Any one-time preparation in the incoming screen has to be done lazily with a "first frame" flag, and any cleanup in the outgoing screen never happens at all. Each subclass would solve that on its own, in slightly different ways.

I want the base class to own the notion of being active. It gets a read-only `IsActive` property with a private setter, and two public methods, `Activate` and `Deactivate`, which flip that flag. Subclasses override protected virtual `OnActivated` and `OnDeactivated` hooks, in the same empty-body style as the existing hooks, and outside code can subscribe to `Activated` and `Deactivated` events. The events need `EventHandler` and `EventArgs`, so `System` becomes an import next to the XNA one.

I considered making `Activate` and `Deactivate` themselves virtual, like everything else in the class. I reject that because the flag bookkeeping and the duplicate-call guard would then live in every override, and an override that forgets to call the base would leave `IsActive` wrong. Keeping the public methods non-virtual and exposing protected hooks keeps the invariant in one place while subclasses still get a single override point. I also considered doing the setup inside a constructor, but states are probably created once and reused across switches, so a constructor only runs once while activation can happen many times.

The guard is the main edge case. `Activate` returns immediately when `IsActive` is already true, and `Deactivate` returns immediately when it is already false. So the first `Activate` on a fresh state sets `IsActive` from false to true, calls `OnActivated` once and raises `Activated` once. A second `Activate` with no `Deactivate` in between leaves everything alone, with no hook call and no event. `Deactivate` on a state that was never activated does nothing, which matters because a switcher will probably deactivate "the current state" without checking whether one was ever started. The flag is set before the hook runs, so code inside `OnActivated` already sees `IsActive` as true, and code inside `OnDeactivated` already sees it as false.

Ordering between hook and event is fixed: the subclass hook runs first and the event second. Subscribers therefore observe a state that has already done its own setup. I copy the event delegate to a local before the null check, as is usual for .NET events of this vintage, and I avoid newer syntax so the code stays in the style of the XNA-era file.

Nothing in the existing hooks changes. Subclasses such as `GameState`, `LogoState`, `MenuState`, `LoadingState` and `SplashState` override `Update`, `HandleInput` and the bloom methods, and all of those keep their signatures and empty default bodies. The new members use names that do not collide with those overrides. A subclass that happens to declare its own `IsActive` would now hide the base member and get a compiler warning, and that still has to be checked. The class summary gains a sentence on activation so the documentation stays true.

This class does not decide who calls `Activate` and `Deactivate`. The engine code that maps the `GameState` enum to state objects is the natural caller, probably in the setter of `Engine.State`: deactivate the old instance, then activate the new one. Until that wiring exists the new members are inert, and existing behaviour is unchanged, since nothing calls them yet. That makes this safe to land by itself.

A test should pin down the guard and the ordering. It can use a small subclass that counts `OnActivated` and `OnDeactivated` calls and subscribes to both events. Calling `Activate` twice should give a count of one and one event. Calling `Deactivate` on a fresh instance should give zero. Inside `OnActivated`, `IsActive` should read true. An activate, deactivate, activate sequence should give two activations and one deactivation.

@@ -1,12 +1,62 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace JalvaLin.States
 {
     /// <summary>
-    /// State represents one screen or part of a game
+    /// State represents one screen or part of a game.
+    /// A state is activated when it becomes the current screen and deactivated when it is left,
+    /// which gives it the chance to set up and tear down anything it only needs while shown.
     /// </summary>
     public abstract class State
     {
+        /// <summary>
+        /// Gets whether the state is currently the active screen
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Raised after the state has been activated
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised after the state has been deactivated
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Activates the state. Does nothing if the state is already active.
+        /// </summary>
+        public void Activate()
+        {
+            if (IsActive)
+                return;
+
+            IsActive = true;
+            OnActivated();
+
+            EventHandler handler = Activated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Deactivates the state. Does nothing if the state is not active.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (!IsActive)
+                return;
+
+            IsActive = false;
+            OnDeactivated();
+
+            EventHandler handler = Deactivated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Called when the state needs to be updated
         /// </summary>
@@ -78,5 +128,19 @@
         public virtual void DrawPostBloom(GameTime gameTime)
         {
         }
+
+        /// <summary>
+        /// Called when the state becomes active, before the Activated event is raised
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called when the state stops being active, before the Deactivated event is raised
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+        }
     }
 }
